The boss ending does not finish what it starts. The boss line is cleared after the flare but then fades back to red. The flare and shrink can stop just short of their final values, which may leave a speck of the white sphere. The wall turn ends before the camera reaches its target, and the scene changes before the screen is fully white.

Every stage of the ending should reach its exact end state before the next begins. The cleared line should stay hidden, and the white fade should last about 2.5 seconds of real time. The other stages should keep roughly their present length.

The final sequence is a chain of stages: a flare, a shrink, a wall turn and a fade to white. Each should hand a finished picture to the next. In the present code every one of them either can fall short of its end or certainly does, and one result that is reached gets undone afterwards. I treat these as one problem, because they are all about a stage reaching its end state and staying there.

The flare loop adds 0.0025 to a float and runs while it is at most 1. Neither that step nor the 0.002 of the shrink is exact in binary, so rounding over hundreds of additions decides whether the last value is let through. If it is rejected, the flare stops near 0.9975, which gives bloom 4.9875 and a sphere scale of 39.9. The shrink then starts from 5 and 40, so the two stages do not quite meet.

The shrink is where falling short matters more. If its last fraction is about 0.998, bloom rests at 0.2096 instead of 0.2, the boss is at 0.002 of its size and the sphere at 0.08. Within this stage nothing hides the sphere except its scale, so a small white speck can be left in the arena. With a fraction of exactly 1 the sphere and the boss are both at zero and bloom is at 0.2.

The wall turn does not depend on rounding at all. It goes down from 180 in steps of 0.35, and 514 of those steps leave about 0.1 degrees. The next step would be negative, so the loop ends there. The line after it snaps the wall to zero, but nothing does the same for the camera, which has covered about 0.9994 of the way. On a journey of 110 units it stops roughly 0.06 units early.

The fade has two faults. Its condition is elapsed time strictly below the length, and alpha is only written inside the loop, so alpha 1 is never written. At 60 frames per second the last alpha is around 0.993, and the scene load follows directly. It also waits for a real-time interval equal to the last frame's delta and then counts only one frame's delta. When the next frame is slightly shorter, that wait can take two frames while the counter moves on by one, so the fade can run longer than 2.5 seconds.

The undone result is the line. After the flare both ends of thisLR are set to Color.clear, yet CompleteHacking moves the same two colours toward Color.red by deltaTime. Its comment says this happens each frame, and the call probably goes on for the whole ending. Color.red has alpha 1, so the line regains opacity as well as hue. At 60 frames per second, the one second wait that follows the clearing is enough to bring it back to roughly 63 percent.

For the three stages driven by physics steps I count whole steps and divide by the step count. Step 400 of 400 is exactly 1 in floating point, and so is 500 of 500, so the final pose comes from the same code as every other pose. The alternative suggested by the wall code is to keep the float loops and write the final values again after each one. That would repeat every target, and a later tuning change could easily alter one copy and miss the other.

I also consider driving these stages by elapsed seconds. That would change how they relate to the physics step and could shift their pacing in projects with a different fixed timestep. Nothing here calls for that, so I keep WaitForFixedUpdate and the step counts the old increments imply: 400 for the flare, 500 for the shrink and 514 for the wall. With the starting pose included, the wall loop still passes 515 times, now at a little over 0.35 degrees per step.

Each stage gets a small method that places everything for a given fraction. Set_Flare and Set_Shrink share the same peak bloom and sphere scale constants, so the end of one is the start of the other by construction. I keep the loops inside the existing coroutine and do not nest a coroutine per stage, because the order of the ending then stays readable in one place and the waits stay plain.

Set_WallTurn takes the two camera positions as arguments, since they are already locals of the sequence. It keeps the order of operations: move the camera, turn the wall, then look at the lock. At fraction 1 the angle is exactly 0 and the camera is exactly on its target, so the separate line that zeroes the wall afterwards has no further purpose. After that, camera control is switched back on and sets its own angles, just as before.

The fade stays on unscaled time, because it should not depend on the time scale. It now yields once per frame and adds the delta of the frame that has just begun, so the counter follows real time. When the elapsed time reaches 2.5 seconds, alpha is set to 1 and one more frame passes before the scene load, so the fully white picture is really drawn. A long hitch on the last frame only means that the jump to 1 is larger.

For the line, a flag set at the moment of hiding is enough. CompleteHacking then skips thisLR but keeps easing the ground lines toward red, which is still wanted. Comparing the colour with Color.clear would be fragile, since a line that starts out clear would then never turn red at all. Disabling the renderer would also work, but the present code expresses hiding through the colour, so I leave that convention alone.

The music fade is a separate coroutine that callers expect to end with the volume at 0 and the source stopped, and the wall locks are expected to carry the open material. This work needs neither to change. The inspector fields stay as they are too, because the new values are constants and the flag is private, so no scene data is affected.

A test should run the ending to just after the shrink and check that the sphere and boss scales are zero and bloom is 0.2. It should then advance ordinary frames with six monoliths unlocked and check that both thisLR colours are still clear while a ground line keeps reddening. At the end of the wall turn the camera should be on its target position and the wall at angle zero. Finally, the white image should have alpha 1 in a frame before the scene load is requested.

@@ -4,7 +4,8 @@
  * unlocking. At six unlocked it starts, once, a music fade and a final sequence: the boss is
  * stopped, swallowed by a bloom and white-sphere flare and shrunk away. The wall locks then open
  * while the camera follows the turning circle wall. Once the player passes x 1715, the screen
- * fades to white and the snowTest scene loads.
+ * fades to white and the snowTest scene loads. Every stage of the sequence runs to its exact end
+ * values before the next one begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
 	public LineRenderer thisLR;
 
 	bool finalSequenceBegan;
+	// Set once the final sequence has cleared thisLR, so that CompleteHacking stops tinting it.
+	bool lineHidden;
+
+	// Length of the final sequence's stages in physics steps, and of the white fade in seconds of
+	// real time.
+	const int flareSteps = 400;
+	const int shrinkSteps = 500;
+	const int wallTurnSteps = 514;
+	const float endWhiteLength = 2.5f;
+
+	// The flare ends on the peak values and the shrink starts from them.
+	const float peakBloom = 5f, restBloom = 0.2f;
+	const float peakSphereScale = 40f;
 
 	public WheelyBoss_script boss_script;
 
@@ -135,18 +149,15 @@
 
 		explosion_sound.Play ();
 
-		// Steps of 0.0025 give about 400 physics steps, raising bloom from 0 to 5 and sphere scale
-		// from 0 to 40.
-		for (float i = 0f; i <= 1f; i += 0.0025f) {
-			bloomScript.settings.intensity = Mathf.Lerp (0f, 5f, i);
-			whiteSphere.transform.localScale = Vector3.Lerp (Vector3.zero, Vector3.one * 40f, i);
-
+		// Raises bloom from 0 to 5 and sphere scale from 0 to 40. Whole steps are counted, here and
+		// in the stages below, so that the last one lands on the end values exactly.
+		for (int step = 0; step <= flareSteps; step++) {
+			Set_Flare (StageFraction (step, flareSteps));
 			yield return new WaitForFixedUpdate ();
 		}
 
 		whiteSphere.transform.parent = boss_script.gameObject.transform.parent;
-		thisLR.startColor = Color.clear;
-		thisLR.endColor = Color.clear;
+		Hide_Line ();
 
 		yield return new WaitForSeconds (1f);
 
@@ -154,13 +165,10 @@
 			monol_script.KillLines ();
 		}
 
-		// About 500 physics steps drop bloom to 0.2 and shrink both sphere and boss to zero;
-		// setting bossDefeated afterwards stops the camera distance updates in Update.
-		for (float i = 0f; i <= 1f; i += 0.002f) {
-			bloomScript.settings.intensity = Mathf.Lerp (5f, 0.2f, i);
-			whiteSphere.transform.localScale = Vector3.Lerp (Vector3.one * 40f, Vector3.zero, i);
-
-			boss_script.gameObject.transform.localScale = Vector3.Lerp (Vector3.one, Vector3.zero, i);
+		// Drops bloom to 0.2 and shrinks both sphere and boss to exactly zero; setting bossDefeated
+		// afterwards stops the camera distance updates in Update.
+		for (int step = 0; step <= shrinkSteps; step++) {
+			Set_Shrink (StageFraction (step, shrinkSteps));
 			yield return new WaitForFixedUpdate ();
 		}
 
@@ -186,16 +194,12 @@
 
 		var camOldPos = camControlScript.transform.position;
 		lockSpin_sound.Play ();
-		// The wall turns from 180 to 0 degrees in 0.35 degree steps, about 515 physics steps. The
-		// camera moves by the same fraction and looks at the lock each step; e.g. at 90 degrees it
-		// is halfway to cameraNewPos.
-		for (float circleWallY = 180f; circleWallY >= 0f; circleWallY -= 0.35f) {
-			camControlScript.transform.position = Vector3.Lerp (camOldPos, cameraNewPos, 1f - (circleWallY / 180f));
-			circle_wall.transform.localEulerAngles = new Vector3 (0f, circleWallY, 0f);
-			camControlScript.gameObject.transform.LookAt (circle_wall_lock.transform);
+		// The wall turns from 180 to 0 degrees, about 0.35 degrees per physics step, and the camera
+		// arrives at cameraNewPos on the same step as the wall stops.
+		for (int step = 0; step <= wallTurnSteps; step++) {
+			Set_WallTurn (StageFraction (step, wallTurnSteps), camOldPos, cameraNewPos);
 			yield return new WaitForFixedUpdate ();
 		}
-		circle_wall.transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
 		circle_wall.transform.GetChild (1).GetComponent<MeshCollider> ().enabled = false;
 		camControlScript.enabled = true;
 		camControlScript.transform.eulerAngles = new Vector3 (37.84f, 45f, 0f);
@@ -210,24 +214,71 @@
 
 		endWhite = GameObject.FindGameObjectWithTag ("UI").transform.GetChild (17).GetComponent<UnityEngine.UI.Image> ();
 		endWhite.gameObject.SetActive (true);
-		var endWhiteLength = 2.5f;
 		// The fade uses unscaled time, so time scale does not affect it; alpha is elapsed over
-		// 2.5, e.g. 0.5 at 1.25 seconds.
-		for (float endWhite_a = 0f; endWhite_a < endWhiteLength; endWhite_a += Time.unscaledDeltaTime) {
-			endWhite.color = new Color (1f, 1f, 1f, endWhite_a /endWhiteLength);
-			yield return new WaitForSecondsRealtime (Time.unscaledDeltaTime);
-		}
+		// 2.5, e.g. 0.5 at 1.25 seconds. Each pass waits one frame and counts that frame's time.
+		float endWhiteElapsed = 0f;
+		while (endWhiteElapsed < endWhiteLength) {
+			Set_EndWhite (endWhiteElapsed / endWhiteLength);
+			yield return null;
+			endWhiteElapsed += Time.unscaledDeltaTime;
+		}
+
+		// The loop ends before alpha 1, so full white is set here and shown for one frame before
+		// the scene changes.
+		Set_EndWhite (1f);
+		yield return null;
 
 		SceneManager.LoadScene ("snowTest");
 
 		yield return null;
+	}
+
+	// How much of a stage is done at the given step: 0 at step 0, exactly 1 at the last step.
+	float StageFraction(int step, int stepCount){
+		return (float)step / stepCount;
+	}
+
+	// Flare stage: 0 is no bloom and no sphere, 1 is the peak of both.
+	void Set_Flare(float fraction){
+		bloomScript.settings.intensity = Mathf.Lerp (0f, peakBloom, fraction);
+		whiteSphere.transform.localScale = Vector3.Lerp (Vector3.zero, Vector3.one * peakSphereScale, fraction);
+	}
+
+	// Shrink stage: 0 is the peak of the flare with the boss at full size, 1 is resting bloom with
+	// sphere and boss gone.
+	void Set_Shrink(float fraction){
+		bloomScript.settings.intensity = Mathf.Lerp (peakBloom, restBloom, fraction);
+		whiteSphere.transform.localScale = Vector3.Lerp (Vector3.one * peakSphereScale, Vector3.zero, fraction);
+
+		boss_script.gameObject.transform.localScale = Vector3.Lerp (Vector3.one, Vector3.zero, fraction);
+	}
+
+	// Wall stage: the camera moves by the same fraction as the wall turns and keeps looking at the
+	// lock; e.g. at 90 degrees it is halfway between the two positions.
+	void Set_WallTurn(float fraction, Vector3 camFrom, Vector3 camTo){
+		camControlScript.transform.position = Vector3.Lerp (camFrom, camTo, fraction);
+		circle_wall.transform.localEulerAngles = new Vector3 (0f, Mathf.Lerp (180f, 0f, fraction), 0f);
+		camControlScript.gameObject.transform.LookAt (circle_wall_lock.transform);
+	}
+
+	void Set_EndWhite(float alpha){
+		endWhite.color = new Color (1f, 1f, 1f, alpha);
+	}
+
+	// Clears the line for good; without the flag CompleteHacking would fade it back in.
+	void Hide_Line(){
+		lineHidden = true;
+		thisLR.startColor = Color.clear;
+		thisLR.endColor = Color.clear;
 	}
 
 	void CompleteHacking(){
 		// Lerping by deltaTime each frame eases the colours toward red; the ground lines move at
-		// half that rate.
-		thisLR.startColor = Color.Lerp (thisLR.startColor, Color.red, Time.deltaTime);
-		thisLR.endColor = Color.Lerp (thisLR.endColor, Color.red, Time.deltaTime);
+		// half that rate. Once the final sequence has hidden thisLR, only the ground lines go on.
+		if (!lineHidden) {
+			thisLR.startColor = Color.Lerp (thisLR.startColor, Color.red, Time.deltaTime);
+			thisLR.endColor = Color.Lerp (thisLR.endColor, Color.red, Time.deltaTime);
+		}
 
 		foreach (LineRenderer lR in groundPattern) {
 			lR.startColor = Color.Lerp (lR.startColor, Color.red, Time.deltaTime/2f);
